Setting up an axis gives too little information when it goes wrong. If the drive description has no feature for the axis, Initialize returns silently, and the oscilloscope and position debug data stay null with nothing to say why. If a part fails, the raw exception names neither the axis nor the part, and a missing parameter manager surfaces only after the axis identity has changed. Callers should be able to ask whether setup completed and read the reason if not. Failures should arrive as an InvalidOperationException naming axis and part, with the original inside. Axes without a feature must still not throw.

Initialize has three outcomes today, and a caller can tell only some of them apart. It can run to the end, it can return early because GetDriveFeature gives null for the index, or it can be interrupted by an exception from one of the objects it sets up. The early return leaves no trace at all, and the exception says nothing about which axis was being prepared.

The silent return matters because of what it leaves behind. theOscDataX and theOscDataXX start as null and are created only near the end of Initialize, and thePositionDebugX comes last. I know that the main form attaches OscDataX and OscDataXX straight from the axis it fetched. If that axis has no feature, a null goes into the form, and whatever trouble follows is probably far from the cause.

The exception case is weak in a different way. Parameter editor data, loop data, port data, motion data and cam model are all initialised in a row from the same manager. Something thrown inside any of them passes through Initialize unchanged. The stack trace identifies the part for a developer, but a message box showing only the text does not, and neither of them gives the axis index.

The missing parameter manager is the clearest instance. Take axisIdx 2 with a feature present and piMgr null. Under the present lines AxisIndex becomes 2, AxisName becomes "Axis2", PnAddrBase is copied, null is stored in theParamInfoMgr, and then reading theParamInfoMgr.PnInfoMgr throws a NullReferenceException. The axis has taken on a new identity although none of its data was built for it.

With the new lines the same call reads the feature, finds that piMgr is null and stops before theAxisInfo is touched. The caller gets an InvalidOperationException whose message begins "Axis 2 could not be initialized while checking the parameter manager: No parameter manager was given." The inner exception is an ArgumentNullException for piMgr. InitializeProblem holds the same text as the outer message, and IsInitialized is false.

The place of that check is deliberate. Today a call with no feature for the axis returns quietly even when piMgr is null, because the manager is never looked at. Checking the arguments at the top of the method would turn that harmless call into a failure. So the feature lookup stays first and the manager is checked only once it is really going to be used.

The second example is an axis index without a feature, say 3 on a fresh AxisData. At present the method returns, AxisIndex is still 0 and OscDataX is null, with no explanation. Afterwards it still returns without throwing and those values are the same, but InitializeProblem reads "The drive description has no feature for axis 3." A caller that wants to tell the user can do so before opening a scope window.

I consider making the oscilloscope and position debug accessors throw when their object is missing. That would put a good message exactly where the null is read, but it would also change what existing readers receive. The data manager passes ThePositionDebugX through from an axis it constructs up front, so a null there may well be an expected state before a drive is loaded. I keep the accessors returning what is stored and offer the reason beside them.

Throwing for a missing feature is ruled out on similar grounds. The early return is documented behaviour, and a drive description with fewer axes than the caller asks about is probably an ordinary situation. It is a result worth reporting, but not an exceptional one, so it goes into the readable reason only.

For the failing parts I prefer one try block and a local step text over a separate handler around each call. The calls keep their present order, each is preceded by a short phrase for what is about to happen, and a single catch builds the message. Separate handlers would repeat the same throw for every part and make it easy for the next added part to be forgotten.

Wrapping does change the exception type that leaves Initialize. A caller that catches a specific type thrown by, for example, the port data would no longer match it directly and would have to look at InnerException. Whether any such handler exists still has to be checked. I accept the change because the original exception is kept intact inside, and its message is also appended to the outer text, so nothing is lost to someone who reads only Message.

Repeated calls need a clear rule. Initialize may be called again, and if the second call fails or finds no feature, scope objects from the first call can still be present. I do not try to roll back, since the sub-objects are changed in place and there is no way in this method to undo that. Instead the state describes the last call only, and the comment on InitializeProblem says so. The text is cleared as the very last statement, so IsInitialized cannot become true before the position debug data exists.

Before the first call the answer must also be sensible, so the private text starts as "Initialize has not been called for this axis." rather than as an empty string, which would read as success. The comments need to follow as well: the one on theOscDataX names only two reasons for null and leaves out a failed step, and the one on Initialize says that no field is touched on the early return, which stops being strictly true once a reason is recorded.

A test should pin down four things. A new AxisData reports false with the not-called text. An index without a feature does not throw, leaves the identity alone and names the index. A null manager with a feature present throws InvalidOperationException with an ArgumentNullException inside and leaves AxisIndex as it was. A complete run gives true, an empty reason and non-null scope and position debug objects, and a later call for a missing feature turns the answer back to false while those objects remain.

@@ -4,9 +4,11 @@
  * axis index and parameter manager, fills in the axis identity and passes the parameter manager to
  * the editor, loop, port, motion and cam data so each can build its own defaults. The oscilloscope
  * objects and the position debug data are created only by Initialize, so they stay null until it
- * has run for an axis that has a drive feature. The other members just return the fields as
- * stored, so callers work on the axis's own objects.
+ * has completed for an axis that has a drive feature. IsInitialized and InitializeProblem tell
+ * whether the last Initialize call completed and, if not, why. The other members just return the
+ * fields as stored, so callers work on the axis's own objects.
  */
+using System;
 using IXRANEX.ProductInfo.Drive;
 using Feature = IXRANEX.ProductInfo.Drive.Feature;
 namespace ServoLib.Data
@@ -14,8 +16,9 @@
     public class AxisData
     {
         /// <summary>
-        /// Created only in Initialize. It stays null if Initialize has not run, or if it returned
-        /// early because the axis has no drive feature.
+        /// Created only in Initialize. It stays null if Initialize has not run, if it returned
+        /// early because the axis has no drive feature, or if an earlier step failed.
+        /// InitializeProblem holds the reason.
         /// </summary>
         DriveOscilloscope.Data.DriveOscData theOscDataX = null;
         /// <summary>
@@ -25,45 +28,82 @@
 
         /// <summary>
         /// Must run before the oscilloscope and position-debug accessors are used. If drvInfo has
-        /// no feature for axisIdx, it returns before touching any field and the axis keeps its
-        /// constructed defaults. Calling it again re-creates the oscilloscope and position-debug
-        /// objects but reuses all the other sub-objects.
-        /// </summary>
+        /// no feature for axisIdx, it only records that in InitializeProblem and returns, and the
+        /// axis data stays as it was. If a step fails, the steps before it stay done. Calling it
+        /// again re-creates the oscilloscope and position-debug objects but reuses all the other
+        /// sub-objects.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A step failed. The message names the axis and the step, and the inner exception is the
+        /// original error.
+        /// </exception>
         public void Initialize(DriveInfo drvInfo, int axisIdx, Device.ParameterInfoManager piMgr)
         {
-            Feature.DriveFeature drvFeature = drvInfo.GetDriveFeature(axisIdx);
-            if (drvFeature == null)
+            // Always names the work in progress, so that the handler below can report it.
+            string step = "reading the drive feature";
+            try
             {
-                return;
+                Feature.DriveFeature drvFeature = drvInfo.GetDriveFeature(axisIdx);
+                if (drvFeature == null)
+                {
+                    theInitProblem = "The drive description has no feature for axis " + axisIdx.ToString() + ".";
+                    return;
+                }
+
+                // Checked only now, because an axis without a feature does not need the manager,
+                // and before the identity below is changed.
+                step = "checking the parameter manager";
+                if (piMgr == null)
+                {
+                    throw new ArgumentNullException("piMgr", "No parameter manager was given.");
+                }
+
+                step = "filling in the axis identity";
+                theAxisInfo.AxisIndex = axisIdx;
+                // For example, axisIdx 2 gives the name "Axis2". AxisText is not set here.
+                theAxisInfo.AxisName = "Axis" + axisIdx.ToString();
+                theAxisInfo.PnAddrBase = drvFeature.PnAddrBase;
+
+                // Stored before the sub-initializers below, which read it. paramEditorData
+                // receives only its PnInfoMgr part.
+                theParamInfoMgr = piMgr;
+                step = "setting up the parameter editor data";
+                paramEditorData.Initialize(theParamInfoMgr.PnInfoMgr);
+                step = "setting up the loop data";
+                pstLoopData.Initialize(theParamInfoMgr);
+                // Port data also needs the drive feature, because the feature decides which IO
+                // parameter addresses are collected.
+                step = "setting up the port configuration";
+                thePortConfigData.Initialize(drvFeature, theParamInfoMgr);
+                step = "setting up the motion control data";
+                mcData.Initialize(theParamInfoMgr);
+                step = "setting up the cam model";
+                eCamModelData.Initialize(theParamInfoMgr);
+
+                // Without this flag, theParamsDataX stays the uninitialized instance created with
+                // the field.
+                if (drvFeature.ParamEditorEnabled)
+                {
+                    step = "setting up the new parameter editor data";
+                    theParamsDataX.Initialize(drvInfo, axisIdx);
+                }
+
+                step = "creating the oscilloscope data";
+                theOscDataX = DriveOscilloscope.Data.DataManager.CreateDriveOscData();
+                theOscDataXX = DriveOscilloscope.DataX.DataManager.CreateDriveOscData();
+
+                step = "creating the position debug data";
+                thePositionDebugX = new ServoLib.UI.PositionDebugX.PositionDebugData();
+
+                // Last statement, so IsInitialized turns true only when every step is done.
+                theInitProblem = "";
             }
-
-            theAxisInfo.AxisIndex = axisIdx;
-            // For example, axisIdx 2 gives the name "Axis2". AxisText is not set here.
-            theAxisInfo.AxisName = "Axis" + axisIdx.ToString();
-            theAxisInfo.PnAddrBase = drvFeature.PnAddrBase;
-
-            // Stored before the sub-initializers below, which read it. paramEditorData receives
-            // only its PnInfoMgr part.
-            theParamInfoMgr = piMgr;
-            paramEditorData.Initialize(theParamInfoMgr.PnInfoMgr);
-            pstLoopData.Initialize(theParamInfoMgr);
-            // Port data also needs the drive feature, because the feature decides which IO
-            // parameter addresses are collected.
-            thePortConfigData.Initialize(drvFeature, theParamInfoMgr);
-            mcData.Initialize(theParamInfoMgr);
-            eCamModelData.Initialize(theParamInfoMgr);
-
-            // Without this flag, theParamsDataX stays the uninitialized instance created with the
-            // field.
-            if (drvFeature.ParamEditorEnabled)
+            catch (Exception ex)
             {
-                theParamsDataX.Initialize(drvInfo, axisIdx);
+                theInitProblem = "Axis " + axisIdx.ToString() + " could not be initialized while "
+                    + step + ": " + ex.Message;
+                throw new InvalidOperationException(theInitProblem, ex);
             }
-
-            theOscDataX = DriveOscilloscope.Data.DataManager.CreateDriveOscData();
-            theOscDataXX = DriveOscilloscope.DataX.DataManager.CreateDriveOscData();
-
-            thePositionDebugX = new ServoLib.UI.PositionDebugX.PositionDebugData();
         }
 
         /// <summary>
@@ -74,6 +114,24 @@
         {
             // Returns the stored AxisInfo itself, so a caller's edits change this axis's identity.
             return theAxisInfo;
+        }
+
+        /// <summary>
+        /// True when the last Initialize call ran to its end. False before the first call, after a
+        /// call for an axis without a drive feature, and after a call in which a step failed.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return theInitProblem.Length == 0; }
+        }
+
+        /// <summary>
+        /// Says why IsInitialized is false, and is empty when it is true. It describes the last
+        /// Initialize call only, so objects created by an earlier call can still be present.
+        /// </summary>
+        public string InitializeProblem
+        {
+            get { return theInitProblem; }
         }
 
         /// <summary>
@@ -152,6 +210,8 @@
 
         /// <summary>
         /// 新示波器数据对象
+        /// Null, like OscDataXX, until an Initialize call has created it. InitializeProblem says
+        /// why that has not happened.
         /// </summary>
         public DriveOscilloscope.Data.DriveOscData OscDataX
         {
@@ -178,6 +238,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until an Initialize call has completed. InitializeProblem says why that has not
+        /// happened.
+        /// </summary>
         public ServoLib.UI.PositionDebugX.PositionDebugData ThePositionDebugX
         {
             get { return thePositionDebugX; }
@@ -190,6 +254,11 @@
         /// </summary>
         private AxisInfo theAxisInfo = new AxisInfo();
         private Device.ParameterInfoManager theParamInfoMgr = null;
+        /// <summary>
+        /// Why the last Initialize call did not complete. Empty means that it did, so the field
+        /// must not start out empty.
+        /// </summary>
+        private string theInitProblem = "Initialize has not been called for this axis.";
         /// <summary>
         /// This object, like debugData, oscilloscopeData, theMcTableData and theOscDebugData, is
         /// only constructed here. Initialize does not pass them the drive or parameter data.
